Deleting a period while editing a schedule is final. One wrong click drops the period with everything entered in it, and the only way back is to add a new one at the end and fill it in again. Please let the user take back a deletion. The same period should return with its values at the position it had, and repeated use should walk back through earlier deletions. A view needs to know whether there is anything to take back. Once the period list is cleared, for instance by a mode change or a load, old deletions must no longer be offered.

The delete path is short. ExecuteDeleteSchedulePeriod receives an id, ignores it when no period matches, and otherwise calls Remove on SchedulePeriodConfigList. Nothing holds on to the removed period or its position afterwards. The class has commands for adding, creating and deleting periods, but none that goes backwards, so a slip costs the user whatever was entered in that period.

The delete command carries one safeguard: its condition is SchedulePeriodConfigList.Count > 1, so the last period cannot be removed. That keeps the list from becoming empty, but it does nothing for someone with four carefully set periods who removes the wrong one. A confirmation prompt would be the other obvious answer, since the class already has a dialog service. I prefer taking the action back, because a prompt slows every correct deletion and is soon clicked through without reading.

What I keep is the period view model itself, together with its index. The alternative is to turn it into a model on deletion and build a new view model from that on restore. That depends on the round trip being lossless for half-filled periods in every repeat mode, which I would have to check type by type. Keeping the object avoids the question: its values, its id and its delete command are still the ones it had.

The deletions go on a stack of pairs, period and index, with the latest on top. One remembered deletion would be smaller, but two quick mistakes in a row are as likely as one, and a stack costs hardly more. It also makes the positions right by construction: each index was recorded against the list as it stood just before that deletion, and undoing in reverse order brings back exactly that state.

Take periods with ids 1, 2 and 3 and delete id 2. Today the list becomes 1, 3 and period 2 is gone; a replacement has to be added and filled in by hand. With the new code the list also becomes 1, 3, but the pair of period 2 and index 1 is on the stack. Restoring inserts it at index 1, the list reads 1, 2, 3 again, and the stack is empty, so the restore command switches off.

Now delete id 1 and then id 2 from the same three. The first deletion records index 0. The second also records index 0, because period 2 has moved to the front by then. Only period 3 is left and the delete command's condition is false. The first restore puts period 2 at 0, giving 2, 3; the second puts period 1 at 0, giving 1, 2, 3. Had I restored oldest first, the order would have come out as 2, 1, 3.

Adding a period between deletion and restore is harmless as long as new periods go to the end, since the recorded index still points at the same gap. The collection is public, though, so other code could shorten it in the meantime. Insert throws when the index is greater than the count, so I limit the index to the current count. In the ordinary sequences the limit never applies.

The more delicate part is when to forget. Deletions must not survive a rebuild: a period made for one repeat mode has no place in a list made for another, and ids may start over, so a late restore could put two periods with the same id side by side. Deleting by id would then be ambiguous. The stack therefore has to be emptied whenever the list starts again.

I could call a cleanup method from each place that clears the list, but that is easy to miss. ScheduleDetailsVm derives from this class and fills SchedulePeriodConfigList itself, and the alarm screen loads a new schedule into the same dialog view model. So I react to the collection instead. Clear raises CollectionChanged with the Reset action, and a handler that looks for just that action covers every clear, wherever it is written.

That handler is a separate private one rather than a few more lines in SchedulePeriodConfigList_CollectionChanged. The existing handler is virtual, and a derived class that overrides it without calling the base would silently lose the cleanup. Both are attached after the constructor seeds its first period. In Dispose the list is cleared before the handlers are detached, so the cleanup still runs there, and the new handler is then detached next to the old one.

Ownership changes slightly. Today a deleted period is removed and ExecuteDeleteSchedulePeriod does not dispose it. With the new code it stays undisposed while it can still come back, which it must, and is disposed when the list is cleared. I should still check that nothing in the base class's collection tracking disposes an item as soon as it leaves the list, because a restored period would then be dead; I see no sign of it, but the feature rests on it.

For the view there are two things to bind to. RestoreSchedulePeriod is the command, exposed as ICommand like AddSchedulePeriod, and it can run only while the stack has something on it. HasDeletedPeriods says the same as a bool, so that a screen can hide the button altogether instead of showing it greyed out. It goes through SetProperty, as IsSelected does, and one small method updates both so they cannot drift apart. The screens probably need a button of their own before users see any of this.

Saving does not touch the stack. If a user deletes a period, saves, and then restores it, the period simply returns to the list as a new unsaved change, which seems the most useful meaning. Existing callers notice nothing: the delete command keeps its condition and its effect on the list, and no existing signature changes. The file's opening comment describes how the list is handled, so it should mention that deleted periods are set aside.

Tests should pin down the order after restoring from the middle, the front and the end, and the double deletion above, checking that the returned object is the same instance. One more case should delete a period, assign SelectedScheduleMode, and expect HasDeletedPeriods to be false, the command to be unavailable, and the set-aside period to be disposed. A last one should delete down to a single period, restore, and confirm that deleting is possible again.

@@ -1,7 +1,8 @@
 /*
  * Holds one schedule being edited: its name, remark, repeat mode and a list of period view models
  * built for that mode. Changing the mode discards the periods and starts over with one fresh
- * period. LoadModel relies on this by setting the mode before swapping in the loaded periods and
+ * period. A deleted period is set aside and can be put back where it was until the list is cleared.
+ * LoadModel relies on the fresh start by setting the mode before swapping in the loaded periods and
  * taking the tracking snapshot. Save checks one-time schedules against the current time, builds a
  * ScheduleModel, then creates or updates it through IScheduleService and copies the saved values
  * into the source Schedule. Errors appear in a reusable dialog whose buttons only hide it.
@@ -31,6 +32,17 @@
     /// so deleting never empties the list.
     /// </summary>
     private readonly DelegateCommand<int?> _deleteSchedulePeriod;
+    /// <summary>
+    /// Takes back the latest deletion. It can run only while a deleted period is set aside.
+    /// </summary>
+    private readonly DelegateCommand _restoreSchedulePeriod;
+    /// <summary>
+    /// Deleted periods with the position each one had, the latest deletion on top. They keep their
+    /// ids, which stay unique because the id counter restarts only when the list is rebuilt, and a
+    /// rebuild drops everything held here.
+    /// </summary>
+    private readonly Stack<(PeriodConfigVm Period, int Index)> _deletedPeriods = new();
+    private bool _hasDeletedPeriods;
     private readonly DialogVm _errorDialogVm;
     private readonly IDialogService _dialogService;
     /// <summary>
@@ -85,12 +97,16 @@
 
         _deleteSchedulePeriod =
             new DelegateCommand<int?>(ExecuteDeleteSchedulePeriod, _ => SchedulePeriodConfigList.Count > 1);
-
-        // Seeds the list with one period for the default mode before the CollectionChanged handler
-        // is attached.
+        _restoreSchedulePeriod =
+            new DelegateCommand(ExecuteRestoreSchedulePeriod, () => _deletedPeriods.Count > 0);
+
+        // Seeds the list with one period for the default mode before the CollectionChanged handlers
+        // are attached.
         ExecuteCreateSchedulePeriod();
 
         SchedulePeriodConfigList.CollectionChanged += SchedulePeriodConfigList_CollectionChanged;
+        // A handler of its own, so that a derived class overriding the one above cannot skip it.
+        SchedulePeriodConfigList.CollectionChanged += DropDeletedPeriodsOnClear;
         _scheduleService = scheduleService;
     }
 
@@ -139,6 +155,21 @@
 
     public DelegateCommand CreateSchedulePeriod => _createSchedulePeriod ??
                                (_createSchedulePeriod = new DelegateCommand(ExecuteCreateSchedulePeriod));
+
+    /// <summary>
+    /// Puts the most recently deleted period back where it was. Running it again takes back the
+    /// deletion before that one.
+    /// </summary>
+    public ICommand RestoreSchedulePeriod => _restoreSchedulePeriod;
+
+    /// <summary>
+    /// Lets a view show the restore action only while there is something to restore.
+    /// </summary>
+    public bool HasDeletedPeriods
+    {
+        get => _hasDeletedPeriods;
+        private set => SetProperty(ref _hasDeletedPeriods, value);
+    }
 
     public bool IsSelected
     {
@@ -205,6 +236,8 @@
         SchedulePeriodConfigList.Clear();
 
         SchedulePeriodConfigList.CollectionChanged -= SchedulePeriodConfigList_CollectionChanged;
+        // Detached only after the Clear above, which has disposed the deleted periods as well.
+        SchedulePeriodConfigList.CollectionChanged -= DropDeletedPeriodsOnClear;
         
         ClearRegistries();
         
@@ -303,7 +336,8 @@
     }
 
     /// <summary>
-    /// An id that is not in the list is ignored.
+    /// An id that is not in the list is ignored. The deleted period is set aside with its position
+    /// so that the deletion can be taken back.
     /// </summary>
     private void ExecuteDeleteSchedulePeriod(int? id)
     {
@@ -312,8 +346,52 @@
 
         if (item is not null)
         {
+            var index = SchedulePeriodConfigList.IndexOf(item);
             SchedulePeriodConfigList.Remove(item);
-        }
+            // Not disposed here: the same instance goes back into the list on a restore.
+            _deletedPeriods.Push((item, index));
+            RefreshRestoreState();
+        }
+    }
+
+    /// <summary>
+    /// Deletions are taken back in reverse order, so each recorded position fits the list again.
+    /// Does nothing when no deleted period is set aside.
+    /// </summary>
+    private void ExecuteRestoreSchedulePeriod()
+    {
+        if (!_deletedPeriods.TryPop(out var deleted))
+            return;
+
+        // The list is public, so it may have become shorter than it was at the deletion.
+        var index = Math.Min(deleted.Index, SchedulePeriodConfigList.Count);
+        SchedulePeriodConfigList.Insert(index, deleted.Period);
+        RefreshRestoreState();
+    }
+
+    /// <summary>
+    /// Clearing the list raises Reset. The deleted periods belong to the list that is gone, so they
+    /// are disposed and can no longer be restored. Other changes leave them alone.
+    /// </summary>
+    private void DropDeletedPeriodsOnClear(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action != NotifyCollectionChangedAction.Reset)
+            return;
+
+        while (_deletedPeriods.TryPop(out var deleted))
+        {
+            deleted.Period.Dispose();
+        }
+        RefreshRestoreState();
+    }
+
+    /// <summary>
+    /// Call it after every change to the deleted periods, so that the command and the flag agree.
+    /// </summary>
+    private void RefreshRestoreState()
+    {
+        HasDeletedPeriods = _deletedPeriods.Count > 0;
+        _restoreSchedulePeriod.RaiseCanExecuteChanged();
     }
 
     private ScheduleModel? GetModel()
